The directional edge filter treats red, green and blue separately, so an edge between two hues comes out as a tinted fringe rather than as relief. Anyone who wants the classic grey embossed look has to run a second pass over the result, and by then each channel has already been clamped and detail is lost. Let a caller of ApplyDirectionalEdge ask for a monochrome relief by passing a fourth, boolean argument. Colour images should then give neutral grey in the filtered pixels. Calls with three arguments must keep producing exactly the coloured result they produce today.

The filter accumulates three independent signed sums, one per channel, and each goes on to be divided by depth, shifted by offset and clamped. Nothing ties the three together. Where a neighbourhood changes in hue and not only in brightness, the sums differ, and so do the bytes that are written. That is the whole cause of the coloured fringes: the arithmetic is right for a per-channel edge filter, but there is no way to ask for one relief value per pixel.

A small case shows it. Suppose the loop over the kernel ends with red at 120, green at 0 and blue at -120, the divisor is 5 and the offset is 128. The present lines give 152, 128 and 104, a brownish pixel where the brightness has barely moved. With the channels weighted 77, 150 and 29 out of 256, the merged sum is 5760 / 256, which truncates to 22; divided by 5 that is 4, and the offset brings it to 132 in all three channels. The pixel is grey and only slightly raised, which is what the eye expects from such a weak change in luminance.

Where the merging happens matters. The sums are signed until the clamp, and a rise in one channel can offset a fall in another. Take sums of -1530, 1530 and 0 with a divisor of 1 and the same offset. Per channel that clamps to 0, 255 and 128. Turning that finished pixel grey with the same weights gives 163, because the clamp has cut both extremes. Merging first gives 436, then 564 after the offset, and that clamps to 255. So I merge right after the kernel loop and before the division, and leave the later steps to run as they do now.

The other obvious route is to make the source grey before filtering. The convolution is linear, so it would lead to nearly the same number, but it would need either a grey copy of the image or a weighted sum for each neighbour read, with a rounding loss at each one if the samples are stored as bytes. Merging the finished sums costs one weighted sum per filtered pixel, rounds once, and leaves the source alone.

I choose integer weights because the surrounding arithmetic is integer throughout. They have to add up to exactly 256. With that, equal sums merge to themselves: 600, 600 and 600 become 600 × 256 / 256, again 600. A source that is already grey therefore comes out identical with the option on or off, and sums of zero stay zero, so a flat area still lands on the offset. The range is no concern either, since sums of a few thousand times 256 sit far inside an int.

Integer division in C# truncates toward zero, and the existing division by depth relies on the same rule, as the comment beside it says. Truncating at 256 and then again at depth gives the same value as one division by their product, so the extra step adds no bias of its own. Negative sums behave as the mirror image of positive ones, which keeps raised and sunken edges symmetrical around the offset before clamping.

For the entry point I keep the three-argument method and have it forward with false. Effect.Canvas calls it with direction, depth and a fixed 128, and it must go on compiling and getting the coloured relief. An optional parameter would also serve that call, but it needs a newer language version than the style of this code assures me of, and two signatures make the coloured default explicit. Exposing the choice further up, probably as another method on Effect, is a separate step.

Assigning the merged value back to red, green and blue means the division, the offset, the clamp and the write need no second branch. When the flag is false the only thing added per pixel is one test, and the three sums pass through untouched. I put the weighting itself in a small static helper, so the formula stands beside its rounding rule and not deep in the nested loops.

One limit belongs in the parameter description. The filter works on masked pixels and writes into a clone of the source, so anything outside the selection keeps its colour even when a grey relief is asked for. That is consistent with how an area effect should behave, but somebody may expect the whole picture to turn grey. The header comment also has to mention the merging, because it describes the path from sum to written result.

Tests should pin down four things: that the three-argument call and the four-argument call with false give identical images; that with true every filtered pixel of a colour image has equal channels on a true-colour bitmap; that a grey source gives the same output either way; and that a flat coloured area lands on the offset. Palette images deserve a separate check, since the written grey probably has to be matched to an existing palette entry there and may not come out neutral.

@@ -2,6 +2,8 @@
  * Runs an edge-detection convolution over the selected area: a 3×3 kernel chosen by direction is
  * applied to the source around each masked pixel, the sum is divided by a factor derived from
  * depth, offset is added, and the clamped result is written into a clone held in destinationImage.
+ * On request the three channel sums are first merged into one by luminance weight, which gives a
+ * grey relief instead of a coloured one.
  * Source, selection mask and clone are locked in that order, and EmbossMatrixExit unlocks them,
  * disposes the mask and, if the pass did not finish, disposes and clears destinationImage. A
  * direction outside 0 to 7 sets Error.Target and returns false.
@@ -22,6 +24,13 @@
 		private AreaSelector selector;
 		const byte ChannelMax = 255, ChannelMin = 0;
 
+		// Luminance weights of the channels in 256ths. They add up to LumaScale exactly, so a
+		// source that is already grey gives the same relief with or without merging.
+		const int LumaRed = 77,
+			LumaGreen = 150,
+			LumaBlue = 29,
+			LumaScale = 256;
+
 		const byte Flag1 = 1,
 			Flag2 = 2,
 			Flag4 = 4,
@@ -39,8 +48,26 @@
 			this.accessor = new BitmapPixelAccessor(this.effect);
 			this.selector = new AreaSelector(this.effect);
 		}
-		//   Directional edge filtering
+		/// <summary>
+		///  Directional edge filtering of each colour channel on its own.
+		/// </summary>
 		internal bool ApplyDirectionalEdge(int direction, int depth, int offset)
+		{
+			return ApplyDirectionalEdge(direction, depth, offset, false);
+		}
+
+		/// <summary>
+		///  Directional edge filtering with a choice between a coloured and a grey relief.
+		/// </summary>
+		/// <param name="direction">Kernel direction, 0 to 7.</param>
+		/// <param name="depth">Strength, clamped to 1 to 5; 5 is the strongest.</param>
+		/// <param name="offset">Level that flat areas take in the result.</param>
+		/// <param name="monochrome">
+		///  True to write one luminance-weighted value to all three channels, false to filter
+		///  each channel separately. Pixels outside the selection keep their colour either way.
+		/// </param>
+		/// <returns>True if the whole area was filtered.</returns>
+		internal bool ApplyDirectionalEdge(int direction, int depth, int offset, bool monochrome)
 		{
 			Bitmap bmBmp = null;			
 			Bitmap bmMywBmp = null;			
@@ -189,6 +216,16 @@
 											blue += MyBInf.BlueValue * matrix[kk, k];
 										}
 										
+										// Merged while the sums are still signed and unclamped, so
+										// opposite changes in two channels can offset each other.
+										if (monochrome)
+										{
+											int luma = MergeChannels(red, green, blue);
+											red = luma;
+											green = luma;
+											blue = luma;
+										}
+
 										//	 Average
 										red /= depth;
 										// Division truncates toward zero before the offset is
@@ -246,5 +283,15 @@
 
 			return bComplete;
 		}
+
+		/// <summary>
+		///  Merges the signed kernel sums of the three channels into one luminance sum.
+		/// </summary>
+		private static int MergeChannels(int red, int green, int blue)
+		{
+			// Truncates toward zero, as the division by depth does, so raised and sunken
+			// edges stay symmetrical around the offset.
+			return (red * LumaRed + green * LumaGreen + blue * LumaBlue) / LumaScale;
+		}
 	}
 }
